Before a verification SMS goes out, the only way to learn whether the limits allow it is to ask for one. An allowed request sends a real message and uses up one of the day's five, and a refusal says which rule applied but not how long it lasts. A registration page that is reloaded therefore cannot restore its countdown or show what is left. Let callers ask, for a mobile and the current client IP, how many sends remain and how many seconds until the next is accepted, without sending or recording anything. Existing send results must stay as they are.

SendSmsValidationCode is both the gate and the action. It looks at one cache entry per client IP and one per mobile, refuses with a ToResultJson if a rule is broken, and otherwise goes on to the send. A caller that only wants to know where a user stands has no harmless question to ask: if the answer happens to be yes, a message leaves and both counts move.

The refusals are thin as well. Code 009991 says that a code cannot be fetched twice within 60 seconds, and 009990 says that only five can be fetched in a day. Neither says when that stops being true. A page that starts its own 60-second timer after a send loses it on reload and then has to guess.

Everything needed for a proper answer is already stored. The cache record holds SendTime, PreSendTime and SendNum, all longs, and the send path derives its decisions from those three and the clock. What is missing is a way to read them and apply the same rules without acting on the result.

One alternative is a dry-run flag on SendSmsValidationCode. I reject it because its return value is a status, a code and a text, with no obvious place for two numbers, and because a flag that turns a sending method into a non-sending one is easy to pass wrongly. Putting the remaining seconds into the refusal text is worse: it changes texts that controllers hand straight back to clients, and it still tells nothing to a caller who has not tried. A separate GetSmsValidationQuota, returning a small SmsValidationQuota object, leaves the send contract alone.

The real risk with a second method is drift. If the query carried its own copies of "more than 4" and "less than 60", someone could adjust one side and the page would promise a send that the service refuses. So the five and the 60 become constants, and the comparisons move into small private helpers that both methods call. The refusal texts spell the same numbers out and stay literal, so the comment on the constant warns about that.

The daily rule needs careful reading. TotalDays is counted from midnight of the first send's date, and the refusal applies when SendNum > 4 and TotalDays <= 1. SendNum is a whole number, so SendNum >= 5 is the same test, and IsLimitReached keeps the inclusive <= 1. At exactly one day a full entry is still refused, while an entry that is not full counts as expired. GetRemainingSends follows that order: it asks about the limit first, and only then treats one day or more as a fresh window with five sends.

The cooldown works on PreSendTime and is exact rather than counted from midnight. Today the test is whether the elapsed seconds are below 60. GetCooldownSeconds returns 0 once they reach 60 and otherwise the ceiling of the difference. Any positive fraction rounds up to at least 1, so asking whether the result is above 0 gives the same decision as before. Rounding down would be wrong, because at 59.5 seconds it would report 0 while a send is still refused.

For a used-up day the wait runs to the midnight after the first send's date, since that is where TotalDays passes 1. At the exact boundary the difference is 0 although the rule still refuses, so GetLimitWaitSeconds never returns less than 1 while the limit holds. That lets CanSend simply mean that WaitSeconds is 0, with no case where the two disagree about the same moment.

Take a mobile and an IP that each have two recorded sends, the first at 10:00:00 and the latest at 10:05:00, with the clock at 10:05:20. Under the present lines the only available question is a send, which comes back as 009991 and nothing more. The send still answers that way, while the query gives RemainingSends 3, WaitSeconds 40 and CanSend false. At 10:06:00 the wait is 0, and the caller knows it without having triggered a message.

Now take five sends on one mobile, the first at 10:00 today, with the clock at 15:00. TotalDays is 0.625, so a send is refused with 009990 before and after. The query reports 0 remaining and 32400 seconds, the nine hours to midnight. A trickier case is a full entry from yesterday whose last send was at 23:59:50, asked about at 00:00:30 today. The window has ended, so five sends remain, but the cooldown still has 20 seconds to run. Reporting the two numbers separately keeps both facts.

The IP and the mobile have independent counts, and a send has to satisfy both. The query therefore takes the smaller remaining count and the longest wait. A new mobile behind an IP that has used its five sees 0 remaining, which is what a real attempt would meet. The IP comes from WebHelper.GetIP(), so the answer concerns whoever makes the current request and only makes sense inside one.

The query must leave the cache alone. The send path resets an expired entry, but the query only treats it as empty and leaves the clean-up to the next real send. It also reads the clock once and passes that value to every helper, so the two numbers cannot come from either side of midnight. The answer is still a snapshot: another request from the same IP may use the last send in between, and the send itself remains the authority.

Converting the stored longs keeps the exact chain in use now, ToString().ToDate().ToDateTime(DateTime.Now), gathered into one helper. I do not want to parse the value another way, because its format belongs to the extension methods and records already in the cache have to read the same. The cache keys in the query must likewise match the ones the send path uses, letter for letter, or it would always report a full allowance.

Tests should pin the agreement between the two methods: no entries gives five and 0, a send followed at once by a query gives one fewer and a wait of about 60, and five recorded sends give 0 and a positive wait. They should also check that repeated queries change neither entry, and that a full IP entry limits a fresh mobile. The helpers take the time as an argument, but they are private, so the midnight cases probably need cache records with chosen times. The existing registration check that a send returns status 1 should hold untouched. Exposing the query through a controller is a separate step.

@@ -5,7 +5,8 @@
  * use the context's ConnectString and reads use ReadConnectString. Verification-code sending keeps
  * two cache entries, one per client IP and one per mobile; both are checked before the send and
  * updated only after the SMS provider reports success. Registration SMS takes its channel from
- * SmsAd and app settings and has no cache limits.
+ * SmsAd and app settings and has no cache limits. The quota query applies the verification-code
+ * limits to the same two cache entries without sending or changing either of them.
  */
 using Luck.Server.Domain;
 using Luck.Garvetra.Core;
@@ -30,6 +31,17 @@
         /// </summary>
         private ServerDapperHelper _ServerDapperHelper = new ServerDapperHelper(Luck.Common.Core.DatabaseType.MySQL, DBConnectionStrings.WelrelixManageCenterReadConnStr);
 
+        /// <summary>
+        /// Recorded sends allowed per window, for an IP and for a mobile alike. The refusal texts
+        /// in SendSmsValidationCode spell out this number and the one below.
+        /// </summary>
+        private const int MaxSendsPerWindow = 5;
+
+        /// <summary>
+        /// Seconds that must pass between two successful sends to one mobile.
+        /// </summary>
+        private const int ResendIntervalSeconds = 60;
+
         public DBServer_BraneTia GetBraneTiaDBServer(int dbid)
         {
             return _ServerDapperHelper.Instance.Single<DBServer_BraneTia>("SELECT * FROM tbl_qyb_database WHERE Id = @Id", new { Id = dbid });
@@ -71,7 +83,8 @@
         /// <summary>
         /// Rate-limits by IP and by mobile: at most five recorded sends per window for each, and
         /// one send per mobile every 60 seconds. The last four characters of content are taken as
-        /// the code before UserSign is appended in 【】 brackets.
+        /// the code before UserSign is appended in 【】 brackets. GetSmsValidationQuota reports
+        /// where a caller stands against the same limits without sending.
         /// </summary>
         public ToResultJson SendSmsValidationCode(string mobile, string content, string UserSign = "")
         {
@@ -84,10 +97,9 @@
                 // Days are counted from midnight of the first send's date, not from the send
                 // itself: a first send yesterday at 10:00 checked today at 09:00 gives 33 hours,
                 // TotalDays 1.375, so the limit no longer applies and the entry is reset below.
-                var TotalDays = DateTime.Now.Subtract(validationIpModel.SendTime.ToString().ToDate().ToDateTime(DateTime.Now).Date).TotalDays;
-                // SendNum > 4 means five sends are already recorded; at exactly TotalDays 1 this
-                // refusal is reached before the reset.
-                if (validationIpModel.SendNum > 4 && TotalDays <= 1)//一天只能获取5次验证码
+                var TotalDays = GetWindowDays(validationIpModel, DateTime.Now);
+                // At exactly TotalDays 1 a full entry is still refused here, before the reset.
+                if (IsLimitReached(validationIpModel, TotalDays))//一天只能获取5次验证码
                 {
                     return new ToResultJson(0, "009990", "一天只能获取5次验证码");
                 }
@@ -104,12 +116,12 @@
             {
                 // The cooldown uses PreSendTime, the latest successful send, measured exactly
                 // rather than from midnight.
-                if (DateTime.Now.Subtract(validationCodeModel.PreSendTime.ToString().ToDate().ToDateTime(DateTime.Now)).TotalSeconds < 60)
+                if (GetCooldownSeconds(validationCodeModel, DateTime.Now) > 0)
                 {
                     return new ToResultJson(0, "009991", "60秒内不能重复获取验证码");
                 }
-                var TotalDays = DateTime.Now.Subtract(validationCodeModel.SendTime.ToString().ToDate().ToDateTime(DateTime.Now).Date).TotalDays;
-                if (validationCodeModel.SendNum > 4 && TotalDays <= 1)//一天只能获取5次验证码
+                var TotalDays = GetWindowDays(validationCodeModel, DateTime.Now);
+                if (IsLimitReached(validationCodeModel, TotalDays))//一天只能获取5次验证码
                 {
                     return new ToResultJson(0, "009990", "一天只能获取5次验证码");
                 }
@@ -183,6 +195,81 @@
             {
                 return new ToResultJson(0, "999999", "发送失败");
             }
+        }
+
+        /// <summary>
+        /// Reports how many verification codes the mobile and the current client IP may still
+        /// request and how long until the next one is accepted. Sends nothing and leaves both
+        /// cache entries as they are.
+        /// </summary>
+        public SmsValidationQuota GetSmsValidationQuota(string mobile)
+        {
+            // One reading of the clock for every rule, so both numbers describe the same moment.
+            DateTime now = DateTime.Now;
+            ValidationCodeModel validationIpModel = LuckCache.CacheInstance.Get<ValidationCodeModel>(string.Format("validationcodeip:{0}", WebHelper.GetIP()));
+            ValidationCodeModel validationCodeModel = LuckCache.CacheInstance.Get<ValidationCodeModel>(string.Format("validationcode:{0}", mobile));
+
+            // A send has to satisfy both entries, so the tighter one decides.
+            int waitSeconds = Math.Max(GetLimitWaitSeconds(validationIpModel, now), GetLimitWaitSeconds(validationCodeModel, now));
+            return new SmsValidationQuota()
+            {
+                RemainingSends = Math.Min(GetRemainingSends(validationIpModel, now), GetRemainingSends(validationCodeModel, now)),
+                WaitSeconds = Math.Max(waitSeconds, GetCooldownSeconds(validationCodeModel, now))
+            };
+        }
+
+        private static DateTime ToSendDateTime(long time)
+        {
+            return time.ToString().ToDate().ToDateTime(DateTime.Now);
+        }
+
+        // Days since midnight of the date of the window's first send.
+        private static double GetWindowDays(ValidationCodeModel model, DateTime now)
+        {
+            return now.Subtract(ToSendDateTime(model.SendTime).Date).TotalDays;
+        }
+
+        private static bool IsLimitReached(ValidationCodeModel model, double totalDays)
+        {
+            return model.SendNum >= MaxSendsPerWindow && totalDays <= 1;
+        }
+
+        private static int GetRemainingSends(ValidationCodeModel model, DateTime now)
+        {
+            if (model == null)
+            {
+                return MaxSendsPerWindow;
+            }
+            double totalDays = GetWindowDays(model, now);
+            if (IsLimitReached(model, totalDays))
+            {
+                return 0;
+            }
+            // An expired entry counts as empty; the next send is what resets it.
+            return totalDays >= 1 ? MaxSendsPerWindow : (int)(MaxSendsPerWindow - model.SendNum);
+        }
+
+        private static int GetLimitWaitSeconds(ValidationCodeModel model, DateTime now)
+        {
+            if (model == null || !IsLimitReached(model, GetWindowDays(model, now)))
+            {
+                return 0;
+            }
+            // The window ends at the midnight after its first send; at least 1 is returned because
+            // a send at that exact moment is still refused.
+            DateTime windowEnd = ToSendDateTime(model.SendTime).Date.AddDays(1);
+            return Math.Max(1, (int)Math.Ceiling(windowEnd.Subtract(now).TotalSeconds));
+        }
+
+        private static int GetCooldownSeconds(ValidationCodeModel model, DateTime now)
+        {
+            if (model == null)
+            {
+                return 0;
+            }
+            double elapsed = now.Subtract(ToSendDateTime(model.PreSendTime)).TotalSeconds;
+            // Rounded up, so 0 is returned only when the cooldown is really over.
+            return elapsed >= ResendIntervalSeconds ? 0 : (int)Math.Ceiling(ResendIntervalSeconds - elapsed);
         }
         #endregion
 
@@ -254,4 +341,20 @@
         public long PreSendTime { get; set; }
         public long SendNum { get; set; }
     }
+
+    /// <summary>
+    /// Where a mobile and client IP stand against the verification-code limits at one moment.
+    /// </summary>
+    public class SmsValidationQuota
+    {
+        /// <summary>
+        /// Sends left in the current window, the smaller of the IP's and the mobile's.
+        /// </summary>
+        public int RemainingSends { get; set; }
+        /// <summary>
+        /// Whole seconds until the limits accept another send; 0 when they accept one now.
+        /// </summary>
+        public int WaitSeconds { get; set; }
+        public bool CanSend { get { return WaitSeconds == 0; } }
+    }
 }
